VerifyProjectToolsAccess is strict about how its comma-separated inputs are typed. With "Issues, RFIs" the second tool is not recognised. A project id after a space reaches Forge with that space and comes back under it, while Procore results use the clean id. A trailing comma makes a Procore request fail outright.

Spaces around project ids, tool names and the Forge company id should not matter. Blank entries should be skipped, repeated projects looked up once, and results keyed by the clean id for both services. A tool list naming nothing should count as no filter, and a project list naming nothing should give an empty result.

The method takes two comma-separated strings, ProjectIds and SelectedTools, and today both go through a bare Split(','). Whatever sits between two commas is taken literally, including a leading space or nothing at all. That is fine for tightly joined lists, but a list written with a space after each comma, or with a comma at the end, is an ordinary way to write the same thing, and the method gives a different answer for it.

The tool filter shows it most quietly. The set is built with StringComparer.OrdinalIgnoreCase, so somebody has already decided that letter case should not matter. That comparer does nothing about whitespace, though. For "Issues, RFIs" the present set holds "Issues" and " RFIs", and the plain name "RFIs" is not a member. The set is handed to IsNameInSet, which probably boils down to a membership test, so the second tool is most likely left out of the answer as if the user had no access to it. Nothing throws, which makes the wrong answer easy to believe.

Project ids have the same weakness with a different outcome per service. On the Forge side the raw piece goes straight into ProjectId on the permission check, and the same raw piece becomes the key in the result. For "a1, b2" the second project is checked as " b2" and stored as " b2". I expect the service does not recognise an id with a space in front, but even if it does, a caller who looks up "b2" in the returned map finds nothing.

On the Procore side the space is harmless, because long.Parse accepts surrounding white space and the key is trimmed when the result is stored. The existing comment says exactly that: " 42" parses as 42 and is stored under "42". What Procore does not survive is an empty piece. With "42, 43," the split gives "42", " 43" and an empty string, and the third one makes long.Parse throw a FormatException. The results already gathered for 42 and 43 are lost along with it.

So the cause is a single one: the text is split but never cleaned, and each branch copes, or fails to cope, in its own way. I could add a Trim in the Forge loop to match the one in the Procore loop, and a blank check in each. That leaves the rule spread over two loops plus the tool filter, and the next branch would have to remember it again. I prefer to clean the lists once, before a connection is even chosen, so both loops receive ids that are ready to use.

StringSplitOptions.RemoveEmptyEntries looks tempting, but it only drops pieces that are truly empty. A piece consisting of one space, as in "42, ", would remain and still break the Procore parse. The trimming option that would solve this exists only on newer framework versions, and I do not want the change to depend on which one the project targets. A small loop that trims each piece and keeps it when something is left does the job everywhere.

That splitting step is shared, and two thin methods sit on top of it because ids and tool names need different comparisons. Tool names keep the case-insensitive set they have now. Project ids are compared exactly, since they are used as dictionary keys in a map with the default string comparer, and folding their case could merge two entries that are separate today.

Once the ids are clean, repeats become obvious: "42, 42" is the same project twice. At present the Procore loop relies on the later entry overwriting the earlier one, so the project appears once but is queried twice, and the Forge loop ends up with two keys when only one of the repeats carries a space. Taking distinct ids in their order of first appearance settles both cases. I leave "42" and "042" alone: they parse to the same number but are different text, and they have different keys now, so they stay separate.

Running the examples through the new lines: "42, 43," becomes the list "42", "43", both parse, and the result holds those two keys. "a1, b2" on Forge is checked as "a1" and "b2" and stored under the same text. "Issues, RFIs" gives a set of "Issues" and "RFIs", so both names match. A tightly written "42,43" gives the same two ids in the same order as it does today.

The company id deserves the same treatment on one side. Procore passes it through long.Parse, which tolerates spaces around it, while Forge receives it verbatim as HubId. Trimming it there makes the two services equally forgiving. I use a null-conditional call because a null company id is simply passed along to the Forge check today, and a harmless cleanup should not turn that into an exception at this point.

Two boundary inputs need a decision. A tool list such as "," currently yields a set holding one empty string, which is not empty and so does not count as no filter, although it names no tool. After cleaning, the set is empty, and by the existing comment an empty set means that no filter was given; that reading seems right to me. A project list that names nothing currently sends one or more blank ids into whichever loop runs; with the new lines the loops have nothing to visit and the map comes back empty.

Other failures should stay as they are. A null ProjectIds still throws when Split is called on it, since I see no reason to hide a request that lacks the field altogether. A null or empty SelectedTools is still checked first and still yields an empty set. A Procore id such as "abc" still reaches long.Parse and throws, because it is a wrong id and not just untidy text, and skipping it silently would hide a mistake. The comment above the parse has to say that blanks no longer get that far.

The method is registered as a handler that takes a VerifyProjectToolsAccessInput through a JsonRequestHandler, so its signature and its return type stay put, and the new methods are private. The comments about trimming in the Procore loop and about overwriting repeated ids would no longer be true, so they are rewritten. The accepted list format also belongs in the documentation of the method, because a caller cannot guess from the types that spaces and blanks are allowed.

Tests should pin the visible behaviour for both kinds of connection: "42, 43," gives exactly the keys "42" and "43", a Forge list with spaces gives clean keys, and a repeated id causes one lookup. For tools, "Issues, RFIs" and "Issues,RFIs" should produce equal answers, and "," should behave like an empty string. I would also keep a case where a non-numeric Procore id still throws, so that the leniency does not creep further than intended.

@@ -13,6 +13,15 @@
 		/// using whichever saved connection matches the connection id. Only one branch runs, chosen
 		/// by the connection's runtime type.
 		/// </summary>
+		/// <param name="input">
+		/// ProjectIds and SelectedTools are comma-separated lists. Spaces around an entry are
+		/// ignored, blank entries are skipped, and a repeated entry counts once. When SelectedTools
+		/// names nothing, no tool filter applies. CompanyId may also have spaces around it.
+		/// </param>
+		/// <returns>
+		/// One entry for each distinct project id, keyed by the id without surrounding spaces. The
+		/// map is empty when no saved connection matches or ProjectIds names no project.
+		/// </returns>
 		public object VerifyProjectToolsAccess(VerifyProjectToolsAccessInput input)
 		{
 			var forgeBridge = new ForgeBridge();
@@ -20,18 +29,10 @@
 			var result = new Dictionary<string, List<string>>();
 
 			// Get the selected projects
-			var projectIds = input.ProjectIds.Split(',').ToList();
+			var projectIds = ParseRequestedProjectIds(input.ProjectIds);
 			// An empty set here means no tool filter was given; IsNameInSet receives it along with
 			// the default set.
-			HashSet<string> selectedToolsFilter;
-			if (!string.IsNullOrEmpty(input.SelectedTools))
-			{
-				selectedToolsFilter = input.SelectedTools.Split(',').ToHashSet(StringComparer.OrdinalIgnoreCase);
-			}
-			else
-			{
-				selectedToolsFilter = new HashSet<string>();
-			}
+			var selectedToolsFilter = ParseSelectedToolsFilter(input.SelectedTools);
 
 			IConnectionSettings selectedConnection = null;
 
@@ -82,7 +83,9 @@
 					{
 						Settings = (Bim360ConnectionSettings)selectedConnection,
 						ProjectId = project,
-						HubId = input.CompanyId
+						// Parsing the Procore company id tolerates spaces around it; trimming does the
+						// same for Forge, which takes the id as text.
+						HubId = input.CompanyId?.Trim()
 					};
 
 					// Document Management
@@ -124,7 +127,7 @@
 						projectTools.Add("Submissions Log");
 					}
 
-					// Add the project tools to the result
+					// Add the project tools to the result, under the trimmed project id
 					result[project] = projectTools;
 				}
 			}
@@ -132,14 +135,14 @@
 			// If Procore is selected, process the request
 			if (selectedConnection?.GetType() == typeof(ProcoreConnectionSettings))
 			{
-				// Procore ids are not trimmed before parsing, but the result key is; " 42" parses
-				// as 42 and is stored under "42".
+				// The ids are already trimmed and distinct, so the text parsed below is also the
+				// result key; " 42" arrives here as "42".
 				foreach (var projectId in projectIds)
 				{
 					var procoreInput = new ProcoreBridge.GetProjectToolTitlesInput();
 					procoreInput.Settings = (ProcoreConnectionSettings)selectedConnection;
-					// Throws when a project id or company id is not a whole number that fits in a
-					// long.
+					// Blank project ids never get here. Any other project id, or the company id,
+					// throws when it is not a whole number that fits in a long.
 					procoreInput.ProjectId = long.Parse(projectId);
 					procoreInput.CompanyId = long.Parse(input.CompanyId);
 
@@ -163,13 +166,56 @@
 						toolTitles.Add("Submissions Log");
 					}
 
-					// A repeated project id overwrites its earlier entry, so each project appears
-					// once.
-					result[projectId.Trim()] = toolTitles;
+					// Ids are told apart by their text, so "42" and "042" keep separate entries.
+					result[projectId] = toolTitles;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the project ids of a request, in the order given. An id that is repeated, with or
+		/// without spaces around it, is returned once, so no project is looked up twice.
+		/// </summary>
+		private static List<string> ParseRequestedProjectIds(string projectIds)
+		{
+			// Compared exactly, the same way the ids are compared as result keys.
+			return SplitCommaSeparatedInput(projectIds).Distinct(StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Reads the tool names of a request into a set that ignores case. The set is empty when
+		/// the text is missing or names no tool.
+		/// </summary>
+		private static HashSet<string> ParseSelectedToolsFilter(string selectedTools)
+		{
+			if (string.IsNullOrEmpty(selectedTools))
+			{
+				return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			return SplitCommaSeparatedInput(selectedTools).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated text into its entries, without the spaces around them.
+		/// </summary>
+		private static List<string> SplitCommaSeparatedInput(string value)
+		{
+			var entries = new List<string>();
+
+			foreach (var part in value.Split(','))
+			{
+				var entry = part.Trim();
+				// A trailing or doubled comma leaves a blank part, which names nothing.
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
 		}
 	}
 }
